In the search results, a row's look depends on what that row displayed before, not only on its current product. When a row is used again for another product, a plain price can stay red, a promotion can stay hidden, and the previous product's photo can remain in place of the default image. A shopper could then pick an item on a wrong price or picture. Each row should show exactly what its own product calls for every time it appears, whatever it showed earlier. Rows appearing for the first time must look as they do today.

The trouble sits in how a result row is styled when it appears. ViewCell_Appearing digs the images, price stacks and labels out of the cell, puts them in fields shared by the whole page, and then calls estilizarCelula, which changes colours, texts and visibility through those fields. Nothing in that path ever puts a control back the way the template had it. The styling only adds differences on top of whatever is already there.

That is harmless when a cell is styled once for one item. It stops being harmless when the same cell appears again with another binding context, which a list does when it recycles its rows. Whether that happens here probably depends on the caching setting in the page markup, which is worth checking, but the code-behind should not give a wrong price display because of a list setting.

The three price cases show the gap clearly. The case with no promotion and no loyalty price hides two stacks and sets the description to "Preço R$ ", yet sets no colour. The promotion case hides the loyalty stack and paints things red and blue, yet never makes the promotion stack visible. Only the loyalty case explicitly sets both the colours and the visibility of the promotion and loyalty stacks. So two of the three cases quietly assume a fresh cell.

Take a cell that first shows an item with promotion 5 and loyalty 0. The normal price becomes "De R$ " in red and the promotion "Por R$ " in blue. If that cell then gets an item with promotion 0 and loyalty 0, the present code hides the promotion and writes "Preço R$ ", but the label and value stay red, as if the price had been struck down. With the template's look put back first, the same second item gets "Preço R$ " in the template's colours.

The reverse order is worse. A cell that first shows promotion 0 and loyalty 0 has its promotion stack hidden. Give it an item with promotion 5 and loyalty 0, and the normal price turns into a red "De R$ " while the "Por R$ " price is written into a stack that remains invisible. The shopper sees an old price and no new one. Restoring the stack's template visibility before styling makes the promotion show just as it does on a fresh cell. A loyalty item followed by a promotion item fails today in the same way, because the loyalty case also hides the promotion stack.

The photo has the same one-way character. When there is a picture, the code assigns the source, hides imgDefault and shows imgMercadoria. Nothing there turns the placeholder on again, so a later item without a photo would keep the earlier product's picture. The source has to be put back as well as the two visibility flags, because I don't want to rely on the template keeping the product image hidden.

One way out would be to complete every branch with explicit resets: set the promotion stack visible here, set the colours to black there. I don't like that, because the code-behind would have to guess the template's normal colours, and a theme change in the markup would silently be overruled. Clearing the properties is no better, since that drops to the control's own default and not to a value written in the markup. The only reliable source for the original look is the cell itself, before anything has styled it.

So I want each cell to carry a small record of its controls and of the look they had at first appearance. On that first appearance the record is created and nothing is restored, which keeps the result for a new row identical to the present one. On every later appearance the record first puts the look back and then estilizarCelula applies the rules for the current item. The styling itself keeps its three cases, its texts and its colours.

The record naturally splits in two. Each of the three prices has the same shape, a stack with a description label and a value label, so one small type can hold those, remember visibility, description text and both colours, and paint the two labels together. A second type covers the whole cell with its two images and three prices. The value label's own text is not something the styling writes, so I leave it out of the restore; it probably comes from a binding that must keep working.

For keeping the records I choose a ConditionalWeakTable keyed by the cell. An ordinary dictionary on the page would keep every cell alive as long as the page lives, which could be a lot of rows and photos after several searches. The record refers to the cell's own children, but the weak table is made for exactly that situation and doesn't hold the key alive through its value. It is in the standard library and only needs one more using directive.

With the record passed to estilizarCelula as an argument, the shared control fields have no job left, and I want them gone. They make the method depend on which cell happened to appear last, a rule that only comments protect today. The opening comment of the file describes that shared-field arrangement and the order it imposes, so it has to be rewritten to describe the lookup and the restore instead. The warning about the template's child order still matters, and it belongs beside the casts wherever they go.

A cell whose binding context is not a classMercadorias deserves a thought. Today it is left unstyled, which on a reused cell means it keeps the last product's styling. Because the restore comes before the check, such a cell returns to the template's look. That is why the description text is remembered too, even though each of the three cases writes the normal description itself. The same item appearing again is also fine: restore followed by the same rules gives the same result, all inside one synchronous call.

One thing to verify in the markup is that none of the restored properties is bound, since assigning a value in code can displace a one-way binding. The styling already assigns most of them, so a binding there is unlikely. On the calling side, I know a shopping list page constructs this view with a branch code and subscribes to onItemSelecionado; neither the constructor nor the event needs to change, so that code keeps compiling and receiving the chosen item as before.

A test should reuse one cell through a sequence of items and compare it with a fresh cell for the last item. The useful sequences are promotion then plain, plain then promotion, loyalty then promotion, and photo then no photo, checking colours, stack visibility, description text and both images. One more check should appear a single fresh cell once for each price case and pin the texts "Preço R$ ", "De R$ " and "Por R$ " along with their colours, so the first-time look stays fixed.

@@ -3,8 +3,8 @@
  * the chosen item back through an event. Both the search button and the scan gesture go through
  * consultaCodigoBarra, which locks the form and asks a new classMercadorias to list matches; its
  * completion handler unlocks the form, fills unit descriptions and binds the list. For each cell,
- * ViewCell_Appearing first stores that cell's controls in shared fields, and estilizarCelula then
- * styles the prices and photo through those fields, so the two calls must stay in that order.
+ * ViewCell_Appearing finds that cell's own controls and, if the cell has appeared before, puts back
+ * the look the template gave them; only then does estilizarCelula style the prices and photo.
  * Picking a row raises onItemSelecionado and closes the page.
  */
 using classesAPP;
@@ -15,6 +15,7 @@
 using Plugin.Permissions.Abstractions;
 using ZXing.Mobile;
 using System.IO;
+using System.Runtime.CompilerServices;
 using FFImageLoading.Forms;
 
 namespace lorviZo.views
@@ -27,19 +28,85 @@
         /// </summary>
         private int _codigoFilial;
         /// <summary>
-        /// These fields through imgDefault point at the controls of whichever cell appeared last.
-        /// Each ViewCell_Appearing overwrites them, and estilizarCelula reads them right after.
-        /// </summary>
-        private StackLayout stackPrecoNormal;
-        private Label precoNormalDesc;
-        private Label precoNormal;
-        private StackLayout stackPrecoPromocao;
-        private Label precoPromoDesc;
-        private Label precoPromo;
-        private StackLayout stackPrecoFidelidade;
-        private Label precoFidelidadeDesc;
-        private Label precoFidelidade;
-        private Image imgMercadoria, imgDefault;
+        /// One price of a cell, with the look the template gave it.
+        /// </summary>
+        private class colunaPreco
+        {
+            public readonly StackLayout stack;
+            public readonly Label descricao, valor;
+            private readonly bool _visivel;
+            private readonly string _texto;
+            private readonly Color _corDescricao, _corValor;
+
+            public colunaPreco(StackLayout stackPreco)
+            {
+                stack = stackPreco;
+                descricao = (Label)stack.Children[0];
+                valor = (Label)stack.Children[1];
+                _visivel = stack.IsVisible;
+                _texto = descricao.Text;
+                _corDescricao = descricao.TextColor;
+                _corValor = valor.TextColor;
+            }
+
+            public void restaurar()
+            {
+                stack.IsVisible = _visivel;
+                descricao.Text = _texto;
+                descricao.TextColor = _corDescricao;
+                valor.TextColor = _corValor;
+            }
+
+            public void destacar(string texto, Color cor)
+            {
+                descricao.Text = texto;
+                descricao.TextColor = cor;
+                valor.TextColor = cor;
+            }
+        }
+        /// <summary>
+        /// The controls of one cell. It must be created before the cell is styled for the first
+        /// time, because it records the template's look for restaurar.
+        /// </summary>
+        private class celulaMercadoria
+        {
+            public readonly Image imgMercadoria, imgDefault;
+            public readonly colunaPreco normal, promocao, fidelidade;
+            private readonly ImageSource _fonte;
+            private readonly bool _mercadoriaVisivel, _defaultVisivel;
+
+            public celulaMercadoria(ViewCell cell)
+            {
+                // The casts rely on the cell template's child order. Child 0 is the default image,
+                // child 1 is the product image and child 2 is a row whose children 1 to 3 are the
+                // normal, promotion and loyalty price stacks. Each of those stacks holds a
+                // description label and then a value label. Reordering the template breaks them.
+                StackLayout bodyCell = (StackLayout)cell.View;
+                imgMercadoria = (Image)bodyCell.Children[1];
+                imgDefault = (Image)bodyCell.Children[0];
+                StackLayout hzpreco = (StackLayout)bodyCell.Children[2];
+                normal = new colunaPreco((StackLayout)hzpreco.Children[1]);
+                promocao = new colunaPreco((StackLayout)hzpreco.Children[2]);
+                fidelidade = new colunaPreco((StackLayout)hzpreco.Children[3]);
+                _fonte = imgMercadoria.Source;
+                _mercadoriaVisivel = imgMercadoria.IsVisible;
+                _defaultVisivel = imgDefault.IsVisible;
+            }
+
+            public void restaurar()
+            {
+                normal.restaurar();
+                promocao.restaurar();
+                fidelidade.restaurar();
+                imgMercadoria.Source = _fonte;
+                imgMercadoria.IsVisible = _mercadoriaVisivel;
+                imgDefault.IsVisible = _defaultVisivel;
+            }
+        }
+        /// <summary>
+        /// One entry per cell that has appeared. The table does not keep the cells alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<ViewCell, celulaMercadoria> _celulas = new ConditionalWeakTable<ViewCell, celulaMercadoria>();
         /// <summary>
         /// Subscribers must be attached before a row is picked, because lstProcura_ItemSelected
         /// invokes this without checking for null.
@@ -172,28 +239,23 @@
 
         private void ViewCell_Appearing(object sender, EventArgs e)
         {
-            // The casts rely on the cell template's child order. Child 0 is the default image,
-            // child 1 is the product image and child 2 is a row whose children 1 to 3 are the
-            // normal, promotion and loyalty price stacks. Each of those stacks holds a description
-            // label and then a value label. Reordering the template breaks these casts.
-            StackLayout bodyCell = (StackLayout)((ViewCell)sender).View;
-            imgMercadoria = (Image)bodyCell.Children[1];
-            imgDefault = (Image)bodyCell.Children[0];
-            StackLayout hzpreco = (StackLayout)bodyCell.Children[2];
-            stackPrecoNormal = (StackLayout)hzpreco.Children[1];
-            stackPrecoPromocao = (StackLayout)hzpreco.Children[2];
-            stackPrecoFidelidade = (StackLayout)hzpreco.Children[3];
-            precoNormalDesc = (Label)stackPrecoNormal.Children[0];
-            precoNormal = (Label)stackPrecoNormal.Children[1];
-            precoPromoDesc = (Label)stackPrecoPromocao.Children[0];
-            precoPromo = (Label)stackPrecoPromocao.Children[1];
-            precoFidelidadeDesc = (Label)stackPrecoFidelidade.Children[0];
-            precoFidelidade = (Label)stackPrecoFidelidade.Children[1];
-            // When the binding context is not a classMercadorias, the cached controls are left
-            // unstyled.
-            var item = ((ViewCell)sender).BindingContext as classMercadorias;
+            var cell = (ViewCell)sender;
+            celulaMercadoria celula;
+            // A cell that has appeared before may still carry the styling of another item.
+            if (_celulas.TryGetValue(cell, out celula))
+            {
+                celula.restaurar();
+            }
+            else
+            {
+                celula = new celulaMercadoria(cell);
+                _celulas.Add(cell, celula);
+            }
+            // When the binding context is not a classMercadorias, the cell keeps the template's
+            // look.
+            var item = cell.BindingContext as classMercadorias;
             if (item != null)
-                estilizarCelula(item);
+                estilizarCelula(celula, item);
           
         }
 
@@ -205,9 +267,9 @@
         }
 
         /// <summary>
-        /// Styles the cell that ViewCell_Appearing has just cached, for the given item.
-        /// </summary>
-        private void estilizarCelula(classMercadorias item)
+        /// Styles the given cell for the given item. The cell must have the template's look.
+        /// </summary>
+        private void estilizarCelula(celulaMercadoria celula, classMercadorias item)
         {
 
             // The three checks run one after another. With promotion 0 and loyalty 0, only the
@@ -217,31 +279,23 @@
             // blue.
             if (item.precoPromocao == 0 && item.precoFidelidade == 0)
             {
-                stackPrecoPromocao.IsVisible = false;
-                stackPrecoFidelidade.IsVisible = false;
-                precoNormalDesc.Text = "Preço R$ ";
+                celula.promocao.stack.IsVisible = false;
+                celula.fidelidade.stack.IsVisible = false;
+                celula.normal.descricao.Text = "Preço R$ ";
              
             }
             if (item.precoPromocao != 0 && item.precoFidelidade == 0)
             {
-                stackPrecoFidelidade.IsVisible = false;
-                precoNormalDesc.Text = "De R$ ";
-                precoNormalDesc.TextColor = Color.Red;
-                precoNormal.TextColor = Color.Red;
-                precoPromoDesc.Text = "Por R$ ";
-                precoPromoDesc.TextColor = Color.Blue;
-                precoPromo.TextColor = Color.Blue;
+                celula.fidelidade.stack.IsVisible = false;
+                celula.normal.destacar("De R$ ", Color.Red);
+                celula.promocao.destacar("Por R$ ", Color.Blue);
             }
             if (item.precoFidelidade != 0)
             {
-                stackPrecoFidelidade.IsVisible = true;
-                stackPrecoPromocao.IsVisible = false;
-                precoNormalDesc.Text = "De R$ ";
-                precoNormalDesc.TextColor = Color.Red;
-                precoNormal.TextColor = Color.Red;
-                precoFidelidadeDesc.Text = "Por R$ ";
-                precoFidelidadeDesc.TextColor = Color.Blue;
-                precoFidelidade.TextColor = Color.Blue;
+                celula.fidelidade.stack.IsVisible = true;
+                celula.promocao.stack.IsVisible = false;
+                celula.normal.destacar("De R$ ", Color.Red);
+                celula.fidelidade.destacar("Por R$ ", Color.Blue);
             }
 
             try
@@ -263,10 +317,10 @@
                             {
                                 return stream;
                             });
-                            imgMercadoria.Source = img;
+                            celula.imgMercadoria.Source = img;
                             // Swaps the placeholder image for the product photo.
-                            imgDefault.IsVisible = false;
-                            imgMercadoria.IsVisible = true;
+                            celula.imgDefault.IsVisible = false;
+                            celula.imgMercadoria.IsVisible = true;
                         }
                         
                     }
